The threadsafe list has no way to search or remove items by a condition while it holds its own lock. To remove every item that matches a rule, a caller has to take a snapshot, scan it, and then call Remove or RemoveAt for each hit. Other threads can change the list between those calls, so items added in the meantime survive and indexes go stale. The list should offer the usual predicate-based operations of a generic list (exists, find, find all, find index, remove all, true for all), each done atomically, and it should document that the delegates run under the lock.

Every operation on this list except the Count and Capacity getters takes the lock on the inner List<T>. That makes each single call safe, but it does nothing for a compound operation made of several calls. The members that take a condition today are Contains and IndexOf, which compare for equality, plus ForEach, which runs an action on every element under the lock. Nothing lets a caller ask "is there an element with this property", "give me the first or all such elements", or "drop every such element" in one locked step.

The gap matters most for removal. Say the list holds 1, 2, 3, 10, 20, 30, which is what you get after AddRange of 1, 2, 3 and then adding 10, 20 and 30, and a caller wants to drop everything at or above 10. Today it has to take ToArray or a foreach snapshot, pick out 10, 20 and 30, and then call Remove three times. Each Remove takes and releases the lock on its own. If another thread adds 15 partway through, 15 stays in the list even though it meets the condition. If the caller works with indexes from IndexOf and then RemoveAt, an insert or removal on another thread shifts the positions and the wrong element goes. Contains followed by Remove has the same flaw: the answer from the first call may be stale by the second.

With the new members, RemoveAll(x => x >= 10) on that list returns 3 and leaves 1, 2, 3, and no other thread can add or remove an item while the predicate is checked and the list compacted. Exists(x => x > 25) returns true. FindIndex(x => x > 2) returns 2. FindAll(x => x % 2 == 0) returns a new list holding 2, 10, 20, 30. TrueForAll(x => x > 0) returns true. Each result matches the list as it was at one moment, because the whole evaluation happens inside one lock.

I put each new member next to the existing method it is closest to. Exists sits after Contains, Find and FindAll come after the range CopyTo just ahead of ForEach, FindIndex follows the three IndexOf overloads, RemoveAll follows Remove, and TrueForAll goes after TrimExcess. Each one is the same thin wrapper the file uses everywhere: lock this.list, call the matching List<T> method, return its result. Argument checks are left to List<T>. A null predicate therefore gets ArgumentNullException, just as the existing wrappers pass index and count checks through and let List<T> throw.

I choose wrappers over making callers lock the list themselves. Exposing a lock for callers to hold across Contains, IndexOf and RemoveAt would spread the locking rules to every call site and make deadlocks easy to write. It would also work against the snapshot design of GetEnumerator, whose point is that callers never hold the lock while they iterate. A delegate passed into the list keeps the lock short and in one place, and it is the same model ForEach already follows.

FindAll returns a plain List<T>, a new one filled under the lock and not tied to this list afterwards. I suppress CA1002 on it, because handing back a separate, ordinary list is the whole point and matches what List<T>.FindAll returns. Callers can change the result freely without touching the shared list. I do not return a ReadOnlyCollection here, because AsReadOnly wraps the live inner list and would bring back the sharing that FindAll is meant to avoid.

Find has the usual List<T> ambiguity. When nothing matches it returns default(T), so on a ThreadsafeList<int>, Find(x => x > 100) returns 0. A caller that also stores zeros cannot tell a miss from a hit. The doc comment says so, and Exists is there for callers who need a clear yes or no. FindIndex returns -1 on a miss, so it gives the same answer without that ambiguity.

The main new behaviour is that user code now runs inside the monitor. ForEach already does this and its comment says so, but the class comment gives no general rule, and BinarySearch and Sort also call user comparers under the lock. I add a remarks block to the class summary. It says that members taking a predicate, comparer or action call it while the list is locked. Such delegates should be quick, must not wait on another thread that uses this list, and should not change the list. A predicate that blocks on a second thread, which in turn calls Add, deadlocks. The same thread calling back in does not deadlock, because Monitor locks are reentrant, but a predicate that changes the list during RemoveAll or FindAll leaves List<T> iterating over a list that shifts under it. So the rule is stated once instead of on every method.

If a predicate throws, the lock statement still releases the monitor, so other threads are not locked out. The exception reaches the caller unchanged. For the read-only members (Exists, Find, FindAll, FindIndex, TrueForAll) nothing has been changed, so the list is intact. For RemoveAll, the state after a throwing predicate is whatever List<T> leaves behind, just as it already is for Sort with a throwing comparer. I do not try to roll that back, because that would mean copying the list before every call.

Empty lists need no special care and behave as List<T> does. Exists returns false, Find returns default(T), FindAll returns an empty list, FindIndex returns -1, RemoveAll returns 0, and TrueForAll returns true. A caller who treats TrueForAll as "the list is non-empty and every element matches" would be surprised by that last one, but it is the standard meaning and I keep it.

Nothing that exists today changes. No current member is renamed or touched. The interfaces the class implements stay the same, and the enumerator and snapshot methods stay as they are. Code that calls AddRange, Add and ToArray gets the same results as before. The new members are additive, and Predicate<T> lives in System, which the file already imports.

A test should pin down the atomic removal first. Fill the list with 1, 2, 3, 10, 20, 30. Check that RemoveAll(x => x >= 10) returns 3 and that ToArray gives 1, 2, 3 afterwards. Also check that a predicate matching nothing returns 0 and leaves the list alone. Further cases should cover Find returning 0 for a miss on int while Exists returns false, FindIndex returning -1 for a miss and 2 for x > 2, FindAll returning a list whose later changes do not affect the source, and TrueForAll returning true on an empty list. A stress test can run RemoveAll on one thread while another thread adds matching and non-matching values. After both threads finish and a final RemoveAll, it should find no matching values left.

@@ -9,6 +9,11 @@
     /// <summary>
     /// A threadsafe, generic, linear list.
     /// </summary>
+    /// <remarks>
+    /// Members that take a predicate, comparer or action call it while the list is locked, so such
+    /// delegates should be quick, must not wait on another thread that uses this list, and should
+    /// not change this list.
+    /// </remarks>
     /// <typeparam name="T">The type of item stored in the list.</typeparam>
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Threadsafe")]
     [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
@@ -220,6 +225,19 @@
         }
 
         /// <summary>
+        /// Determines whether the list contains an element that matches the conditions defined by the specified predicate.
+        /// </summary>
+        /// <param name="match">The Predicate delegate that defines the conditions of the elements to search for.</param>
+        /// <returns>true if the list contains one or more matching elements; otherwise, false.</returns>
+        public bool Exists(Predicate<T> match)
+        {
+            lock (this.list)
+            {
+                return this.list.Exists(match);
+            }
+        }
+
+        /// <summary>
         /// Copies the entire list to a compatible one-dimensional array, starting at the beginning of the target array.
         /// </summary>
         /// <param name="array">The one-dimensional array that is the destination of the elements copied from list.</param>
@@ -260,6 +278,34 @@
         }
 
         /// <summary>
+        /// Searches for the first element that matches the conditions defined by the specified predicate.
+        /// </summary>
+        /// <param name="match">The Predicate delegate that defines the conditions of the element to search for.</param>
+        /// <returns>The first matching element, if found; otherwise, the default value for type T.</returns>
+        public T Find(Predicate<T> match)
+        {
+            lock (this.list)
+            {
+                return this.list.Find(match);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves all the elements that match the conditions defined by the specified predicate.
+        /// The result is a new list, so changes to it do not affect this one.
+        /// </summary>
+        /// <param name="match">The Predicate delegate that defines the conditions of the elements to search for.</param>
+        /// <returns>A new list holding every matching element, in list order; empty if none match.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
+        public List<T> FindAll(Predicate<T> match)
+        {
+            lock (this.list)
+            {
+                return this.list.FindAll(match);
+            }
+        }
+
+        /// <summary>
         /// Performs the specified action on each element of the list.
         /// </summary>
         /// <param name="action">The Action delegate to perform on each element of the list.</param>
@@ -446,6 +492,19 @@
             lock (this.list)
             {
                 return this.list.IndexOf(item, index, count);
+            }
+        }
+
+        /// <summary>
+        /// Searches for the first element that matches the conditions defined by the specified predicate.
+        /// </summary>
+        /// <param name="match">The Predicate delegate that defines the conditions of the element to search for.</param>
+        /// <returns>The zero-based index of the first matching element, if found; otherwise, -1.</returns>
+        public int FindIndex(Predicate<T> match)
+        {
+            lock (this.list)
+            {
+                return this.list.FindIndex(match);
             }
         }
 
@@ -532,6 +591,20 @@
         }
 
         /// <summary>
+        /// Removes all the elements that match the conditions defined by the specified predicate,
+        /// as one operation that no other thread can interleave with.
+        /// </summary>
+        /// <param name="match">The Predicate delegate that defines the conditions of the elements to remove.</param>
+        /// <returns>The number of elements removed from the list.</returns>
+        public int RemoveAll(Predicate<T> match)
+        {
+            lock (this.list)
+            {
+                return this.list.RemoveAll(match);
+            }
+        }
+
+        /// <summary>
         /// Removes the element at the specified index of the list.
         /// </summary>
         /// <param name="index">The zero-based index of the element to remove.</param>
@@ -651,6 +724,19 @@
             lock (this.list)
             {
                 this.list.TrimExcess();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether every element in the list matches the conditions defined by the specified predicate.
+        /// </summary>
+        /// <param name="match">The Predicate delegate that defines the conditions to check against the elements.</param>
+        /// <returns>true if every element matches, or if the list is empty; otherwise, false.</returns>
+        public bool TrueForAll(Predicate<T> match)
+        {
+            lock (this.list)
+            {
+                return this.list.TrueForAll(match);
             }
         }
 
